Failures in the ad service leave almost no trace for whoever is debugging. Click and display calls are made with no callback, so an error reply or an unreadable one disappears. When fetching a unit's ads fails, the result carries only the framework's general exception text, which does not say which part of the reply was wrong. In debug builds we want readable output for each request, each error reply and each parse failure, naming the command, the ad or unit, and the faulty part. Never print member, device or advertising ids. Results, parameters and release behaviour stay as they are.

I start from who actually sees a failure. The click and display calls report through an optional callback, and the Ad class passes null for it in both cases. Whatever the shared click and display parser puts in its result therefore has no listener: the parser recognises an Error root, fills the result through ErrorHandle, returns it, and nobody looks. The same goes for a reply that is not XML at all.

Fetching ads is better off, because the caller can supply a callback, but what arrives there is thin. The parser reads root.Element("Ads").Elements("Ad") directly, so a reply without an Ads element gives a NullReferenceException. The general handler copies exception.Message into ErrorMessage, and that text says only that some reference was null. It does not say whether Unit, Ads or the Cache block was at fault.

There is also a quieter gap on the sending side. The tracking calls send "0" for a coordinate that is NaN, and fall back to an anonymous player when the game library cannot be resolved. On the wire a device without a location looks just like one at coordinate zero, and nothing tells a developer that a fallback is in play. That is worth a line at the moment the request goes out.

I write everything through System.Diagnostics.Debug, in helpers marked Conditional("DEBUG"). It is in the platform library, needs no configuration and shows up in the debugger's output window. The attribute also means that arguments such as string concatenations are not evaluated in a release build. I spell out the namespace at the two kinds of use, as this code already does for System.Collections.Generic.List, so no new import is needed.

The obvious alternative is to put better text into ErrorMessage. I leave that alone, since a caller may show or compare that text today, and it would do nothing for clicks and displays, whose results are dropped anyway. Handing the tracking calls a logging callback would mean altering callers, and would still only repeat the vague message. Writing the record inside the parser, where the reply and the ad are both at hand, covers both needs.

The shared parser has one difficulty: it serves two commands and does not know which one it is answering. I could try reading the command from the transport, but the parser receives the XLiveTransport type, and I would have to check that the property is available there. Registering two small lambdas that pass ADCLICK or ADSHOW along is certain to work and leaves the registered keys as they are. ParseGetAds serves only UNITADS, so its registration stays a plain method reference.

For the location of a failure I keep two locals in ParseGetAds, step and fragment, declared before the try so they are still in scope after the handlers. They start as "reply" and the raw text, then move to Unit, Ads, each numbered Ad, the ad list and Cache. Whatever throws, they name the last part being worked on. The ad number is resultAds.Count plus one, so it counts from one in document order.

I write the failure record once, after the handlers, when result.InnerException is not null, instead of repeating a call in every handler. The general handler visibly stores its exception there; the other handlers have to do the same for this to hold, which I check before relying on it. The two early guards attach no exception and return at once, so each gets its own line, as does an Error reply.

Take a unit U1 whose reply has a Unit but no Ads. Under the present lines the dereference throws, and the result carries the general null-reference message. Under the new lines the result is built by the same handler, and the debug output also reads "[unit/ads] unit U1 failed at Ads, NullReferenceException: " followed by the exception's message, with "(missing)" on the next line because the fragment is null. That is enough to know what to ask the server side about.

Now take a reply that is fine until a Cache element written as <Cache UpdateTime="2013-05-01" />. Reading the value of the absent Generation attribute throws, again with the same bland message. The new record says "failed at Cache", adds "missing @Generation" after the exception text, and prints the element. If Generation is "x" instead, the conversion throws a FormatException; nothing is listed as missing, but the printed element shows the bad value.

The list of missing parts comes from a small table in ListMissingParts, keyed by the names Unit, Ad and Cache, with paths such as "Content/@ContentType" for nested attributes. It runs only once something has already failed, so a good reply pays nothing for it. The cost is that the table has to follow the parsing methods if a required attribute is added later. A stale table would only make a record less helpful; it cannot change a result. I note that in a comment beside it.

For a click on ad 7 answered by <Error><ErrorMessage>closed</ErrorMessage></Error>, the present parser fills a result that goes nowhere. The new lines print "[ad/click] error reply for ad 7: " and the reply as received. A reply with any other root gets a short line saying it was accepted, so silence after a request now suggests that no reply reached the parser. ParseGetAds likewise prints how many ads it received, which makes an empty list distinguishable from a failure.

Two limits matter in the output. Replies can be long, so Shorten cuts a fragment at 400 characters and marks the cut with three dots. And the tracking calls handle a member id, a device id and an advertising id; none of those belongs in a log, so the request line prints only the ad and unit ids plus yes-or-no facts: anonymous, game library found, advertising manager found, location known.

A test should pin mainly what must not move: the same ErrorMessage and InnerException for a reply without Ads, an unchanged result for an Error root, and the same parameters sent for a NaN latitude. Where the test platform lets debug output be captured, I would also check that a missing Ads names that step, that a Cache without Generation lists @Generation, that a second faulty ad is called "Ad 2", and that click and display records carry their own command names. A fragment of exactly 400 characters should print whole, and one of 401 should be cut.

@@ -33,8 +33,10 @@
             // Click and display replies share one parser because, for both, only an Error root
             // affects the result. Registration goes into a static table, so building a second
             // AdvertisingService hits duplicate keys in RegisterCommand.
-            RegisterCommand(ADCLICK, ParseClicAndShowkAd);
-            RegisterCommand(ADSHOW, ParseClicAndShowkAd);
+            // The command name is passed along so that the parser's diagnostics can tell a click
+            // from a display.
+            RegisterCommand(ADCLICK, (transport, target) => ParseClicAndShowkAd(ADCLICK, transport, target));
+            RegisterCommand(ADSHOW, (transport, target) => ParseClicAndShowkAd(ADSHOW, transport, target));
             RegisterCommand(UNITADS,ParseGetAds);
         }
         /// <summary>
@@ -60,6 +62,7 @@
             // ParseGetAds casts Sender back to AdUnit and fills it in place, so the caller reads
             // the results from this same object.
             transport.Sender = adUnit;
+            WriteDiagnostic(UNITADS, "requesting ads for unit " + adUnit.UnitId);
             if (callback != null)
             {
                 // The handler is attached before BeginRequest starts the request, so it is in
@@ -177,6 +180,8 @@
             // ParseClicAndShowkAd requires Sender to be an Ad and returns an error result
             // otherwise.
             transport.Sender = ad;
+            WriteTrackingRequest(ADCLICK, ad, isAnonymous, gameManager != null, advertisingManager != null,
+                !double.IsNaN(latitude) && !double.IsNaN(longitude));
             if (callback != null)
             {
                 transport.ProcessCompleted += callback;
@@ -274,6 +279,8 @@
             transport.Parameters.Add("Longitude", double.IsNaN(longitude) ? "0" : longitude.ToString(CultureInfo.InvariantCulture));
 
             transport.Sender = ad;
+            WriteTrackingRequest(ADSHOW, ad, isAnonymous, gameManager != null, advertisingManager != null,
+                !double.IsNaN(latitude) && !double.IsNaN(longitude));
             if (callback != null)
             {
                 transport.ProcessCompleted += callback;
@@ -283,9 +290,121 @@
 
         #region private methods
         /// <summary>
+        /// 诊断信息中应答内容的最大长度
+        /// </summary>
+        private const int FRAGMENTLIMIT = 400;
+
+        /// <summary>
+        /// 输出一条诊断信息（仅调试版本）
+        /// </summary>
+        [System.Diagnostics.Conditional("DEBUG")]
+        private static void WriteDiagnostic(string command, string message)
+        {
+            System.Diagnostics.Debug.WriteLine("[" + command + "] " + message);
+        }
+
+        /// <summary>
+        /// 输出点击或展示请求的诊断信息
+        /// </summary>
+        [System.Diagnostics.Conditional("DEBUG")]
+        private static void WriteTrackingRequest(string command, Ad ad, bool isAnonymous, bool hasGameManager,
+            bool hasAdvertisingManager, bool hasLocation)
+        {
+            // Member, device and advertising ids identify a person or a phone, so only the facts
+            // about them are written, never the values.
+            WriteDiagnostic(command, "sending for ad " + ad.Id + " in unit " + ad.UnitId
+                + ", anonymous: " + isAnonymous
+                + ", game library found: " + hasGameManager
+                + ", advertising manager found: " + hasAdvertisingManager
+                + ", location known: " + hasLocation);
+        }
+
+        /// <summary>
+        /// 输出应答解析失败的位置、原因和内容
+        /// </summary>
+        [System.Diagnostics.Conditional("DEBUG")]
+        private static void WriteParseFailure(string command, string subject, string step, object fragment, Exception exception)
+        {
+            var message = subject + " failed at " + step + ", " + exception.GetType().Name + ": " + exception.Message;
+            var element = fragment as XElement;
+            if (element != null)
+            {
+                var missing = ListMissingParts(element);
+                if (missing.Count > 0)
+                {
+                    message += ", missing " + string.Join(", ", missing.ToArray());
+                }
+            }
+            WriteDiagnostic(command, message + Environment.NewLine + Shorten(fragment));
+        }
+
+        /// <summary>
+        /// 列出元素中缺少的必要部分
+        /// </summary>
+        private static System.Collections.Generic.List<string> ListMissingParts(XElement element)
+        {
+            // Keep these lists in step with what the parsing methods read. "@" marks an attribute.
+            var required = new string[0];
+            switch (element.Name.LocalName)
+            {
+                case "Unit":
+                    required = new[] { "@AdType", "@AutoRefreshInterval", "@IsAutoCollapse", "@IsDebug", "@IsAutoRefresh", "Tag" };
+                    break;
+                case "Ad":
+                    required = new[] { "@AdId", "@AdType", "@Height", "@Width", "Content/@ContentType", "Click/@Method", "Tag" };
+                    break;
+                case "Cache":
+                    required = new[] { "@Generation", "@UpdateTime" };
+                    break;
+            }
+            var missing = new System.Collections.Generic.List<string>();
+            foreach (var path in required)
+            {
+                if (!HasPart(element, path))
+                {
+                    missing.Add(path);
+                }
+            }
+            return missing;
+        }
+
+        /// <summary>
+        /// 判断元素中是否存在指定的子元素或属性
+        /// </summary>
+        private static bool HasPart(XElement element, string path)
+        {
+            foreach (var name in path.Split('/'))
+            {
+                if (name[0] == '@')
+                {
+                    return element.Attribute(name.Substring(1)) != null;
+                }
+                element = element.Element(name);
+                if (element == null)
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// 截短应答内容，避免输出过长
+        /// </summary>
+        private static string Shorten(object fragment)
+        {
+            if (fragment == null)
+            {
+                return "(missing)";
+            }
+            var text = fragment.ToString();
+            return text.Length > FRAGMENTLIMIT ? text.Substring(0, FRAGMENTLIMIT) + "..." : text;
+        }
+
+        /// <summary>
         /// 解析广告点击记录的返回值
         /// </summary>
-        private AsyncProcessResult ParseClicAndShowkAd(XLiveTransport transport, object target)
+        private AsyncProcessResult ParseClicAndShowkAd(string command, XLiveTransport transport, object target)
         {
             // This fresh result is returned unchanged when the reply parses and its root is not
             // Error. The Ad itself is only checked, never modified.
@@ -294,12 +413,14 @@
             // Each guard returns a ready-made error result before any XML is parsed.
             if (textTartget == null)
             {
+                WriteDiagnostic(command, "the reply is not text");
                 result = ErrorHandler.MakeErrorResult(ErrorHandler.CanNotGetTargetInstanceOfTextFormat);
                 return result;
             }
             var ad = transport.Sender as Ad;
             if (ad == null)
             {
+                WriteDiagnostic(command, "the sender is not an ad");
                 result = ErrorHandler.MakeErrorResult(ErrorHandler.CanNotGetSenderFromTransportInstances);
                 return result;
             }
@@ -310,7 +431,12 @@
                 // ErrorMessage and Level from its children into result.
                 if (root.Name == "Error") //判断有没有错误发生.
                 {
+                    WriteDiagnostic(command, "error reply for ad " + ad.Id + ": " + Shorten(textTartget));
                     ErrorHandle(result, root);
+                }
+                else
+                {
+                    WriteDiagnostic(command, "accepted for ad " + ad.Id);
                 }
             }
             catch (XmlException xmlException)
@@ -335,6 +461,12 @@
                 result.ErrorMessage = exception.Message;
                 result.InnerException = exception;
             }
+            // Ad passes no callback for clicks and displays, so this may be the only trace of a
+            // failure.
+            if (result.InnerException != null)
+            {
+                WriteParseFailure(command, "ad " + ad.Id, "reply", textTartget, result.InnerException);
+            }
             return result;
         }
         /// <summary>
@@ -346,15 +478,21 @@
             var textTartget = target as string;
             if (textTartget == null)
             {
+                WriteDiagnostic(UNITADS, "the reply is not text");
                 result = ErrorHandler.MakeErrorResult(ErrorHandler.CanNotGetTargetInstanceOfTextFormat);
                 return result;
             }
             var adUnit = transport.Sender as AdUnit;
             if (adUnit == null)
             {
+                WriteDiagnostic(UNITADS, "the sender is not an ad unit");
                 result = ErrorHandler.MakeErrorResult(ErrorHandler.CanNotGetSenderFromTransportInstances);
                 return result;
             }
+            // The part of the reply being read, kept outside the try so that a failure can be
+            // traced to it.
+            var step = "reply";
+            object fragment = textTartget;
             try
             {
                 var root = XElement.Parse(textTartget);
@@ -362,33 +500,47 @@
                 // earlier settings and ads.
                 if (root.Name == "Error") //判断有没有错误发生.
                 {
+                    WriteDiagnostic(UNITADS, "error reply for unit " + adUnit.UnitId + ": " + Shorten(textTartget));
                     ErrorHandle(result, root);
                     return result;
                 }
                 // Unit and Ads are both required. If either is missing, the resulting null
                 // dereference is caught below as ExceptionError.
                 var unit = root.Element("Unit");
+                step = "Unit";
+                fragment = unit;
                 // Unit settings are written before any ad is parsed, so a failure on a later ad
                 // leaves the new settings next to the old ad list.
                 ParseAdUnitInfo(adUnit, unit);
-                var adsElements = root.Element("Ads").Elements("Ad");
+                var ads = root.Element("Ads");
+                step = "Ads";
+                fragment = ads;
+                var adsElements = ads.Elements("Ad");
                 var resultAds = new System.Collections.Generic.List<Ad>();
                 foreach (var adsElement in adsElements)
                 {
+                    // Ads are numbered from one, in the order of the reply.
+                    step = "Ad " + (resultAds.Count + 1);
+                    fragment = adsElement;
                     var adInfo=ParseAdInfo(adsElement);
                     // Ad elements carry no unit id here, so each ad is stamped with the requesting
                     // unit's id for later click and display calls.
                     adInfo.UnitId = adUnit.UnitId;
                     resultAds.Add(adInfo);
                 }
+                step = "ad list";
+                fragment = ads;
                 // The list is handed over only after every Ad element has parsed, so an exception
                 // inside the loop never reaches SetAds.
                 adUnit.SetAds(resultAds);
+                WriteDiagnostic(UNITADS, "unit " + adUnit.UnitId + " received " + resultAds.Count + " ads");
                 var cache = root.Element("Cache");
                 // Cache is optional, but when it is present both attributes must exist. UpdateTime
                 // is parsed with Convert.ToDateTime, which follows the device's current culture.
                 if (cache!=null)
                 {
+                    step = "Cache";
+                    fragment = cache;
                     adUnit.Cache = new AdCacheExpiration
                         {
                             Generation = System.Convert.ToInt32(cache.Attribute("Generation").Value), 
@@ -417,6 +569,10 @@
                 result = ErrorHandler.MakeErrorResult(ErrorHandler.ExceptionError);
                 result.ErrorMessage = exception.Message;
                 result.InnerException = exception;
+            }
+            if (result.InnerException != null)
+            {
+                WriteParseFailure(UNITADS, "unit " + adUnit.UnitId, step, fragment, result.InnerException);
             }
             return result;
         }
